Validating a transition action gives up on the first exception. If reading the S entry throws, the exception is reported, but the Trans entry is never looked at, so a missing or faulty transition goes unmentioned. The same happens to both entries when the inherited checks throw. A document author then fixes one problem only to discover the next. Each part should be checked and reported regardless of what happens in the others. Also, a validation call that is turned away at the start should not wipe the validation context of a pass already running on the same element.

Validate on this element does three things in a row: it runs the inherited checks through base.Validate, then it judges S, then it judges Trans. All three sit in a single try block with one catch at the end. That catch reports the exception against the element and the method finishes. Nothing goes back to the checks that come after the one that failed.

The comment in that catch says the aim is that one bad entry does not abort validation of the rest of the document. That holds for the document, but it does not hold for the element itself. The entries here are independent: whether Trans is present has nothing to do with whether S can be read, so a failure in one is no reason to stay silent about the other.

Take an element whose S makes EntryS throw and whose Trans is absent. Today base.Validate runs, the context is set, Start(iih_S) is called, and the first read of EntryS throws. Control jumps to the catch, ReportException is called once, and the element is finished. Start(iih_Trans) never happens and ReportMissingRequiredEntry is never called for Trans. With the checks separated, the same element yields the exception report for S and then the missing-entry report for Trans, in that order.

The same reasoning applies one step earlier. If base.Validate throws, both S and Trans are skipped today. The base class probably handles most of its own exceptions in the same way this class does, so this should be rare, but the cost of covering it is small and leaving it out would make the promise of independent checks only partly true. I give that call its own try and catch, and carry on to the local entries afterwards.

For the two local entries I prefer one private method each, with the try and catch inside. The alternative is to nest two more try blocks in Validate, which would leave it with several levels of handlers and make the order of the checks hard to see. A shared runner that takes a delegate would also work, but nothing around this method uses that style, and for three calls it hides more than it saves. Every handler reports through the same ReportException(this, ex) call, so the form of the report is what it is now.

There is a second awkwardness in the S check that matters once I touch it. EntryS is read afresh for each question. With a value other than iih_Trans, say "Foo", it is read four times: for the null test, for the switch, for the null test in the default branch, and as the argument of ReportIncorrectEntryValue. With a missing S it is read three times. The validation context is set at that point, so a getter that reports damage as it reads would probably do so on each read.

Reading S once into a local removes that doubt, and it means every decision is made about the same value. The outcomes stay the same: null gives one missing-entry report, a value equal to iih_Trans gives none, and "Foo" gives one incorrect-value report carrying "Foo". A plain if and else if expresses those three cases, so the switch with its single empty case is no longer needed. The Trans check keeps its meaning too: null is reported as missing, and anything else is validated in turn.

The finally block has a related flaw. When validation.Start(this) returns false, the method returns early, yet the finally block still sets ValidationContext to null. This call never set the context, so it is clearing something it does not own. If the refused call lands on an instance whose own validation is still under way, the remaining checks of that outer pass lose their context. I expect this mainly with actions that lead back to themselves, and the inherited checks are probably where such a chain would be followed.

I fix that by remembering the result of Start(this) in a local that begins as false. The context is cleared only if the call was really started. On every started path it is still cleared, including when one of the checks throws, so no element is left holding a context after its pass is over. If Start itself throws, the local stays false and the context is left alone, which is right because this call has not touched it.

I deliberately leave validation.Finish(this) unconditional. It is called today even when Start refuses, and whether Finish expects to be paired with every Start or only with successful ones is a matter of the validation object's own contract. Changing that here, on a guess, could unbalance its bookkeeping, and the problem I am solving does not need it.

The outer catch stays. It still covers a failure in Start(this) and anything that escapes from the separate handlers, so Validate remains as reluctant to throw as it is now. One odd case deserves a thought: if ReportException itself throws from an inner handler, the outer catch calls it once more. Should it throw again, the exception leaves the method, as it does today when reporting fails. I accept the one extra call, since the alternative is to drop the outer safety net. The comment there needs rewording, because it no longer catches failures of individual entries.

The order of work is otherwise untouched. The inherited checks still come first and still run before this class sets the context, then S, then Trans. For an element where nothing throws, the reports are the same and arrive in the same sequence. What a caller can notice is additional reports on elements that used to stop early. Anyone counting problems may therefore see a higher number for a damaged file, and that is the point of the work.

The public surface does not move. The program's table of element factories pairs "Trans" with the name TransitionActionElement, and neither the class name nor anything public on it changes. The two new methods are private, so derived classes gain no new obligation and cannot come to depend on them.

Tests should pin down the separation first: an S that throws together with a missing Trans must give both reports, and a base check that throws must still leave S and Trans examined. Next come the ordinary cases of missing S, "Foo" as S, and a correct element, with exactly one, one and zero reports from the S check. Last, a call refused by Start should leave an already set ValidationContext in place, while a completed call should leave it null.

@@ -92,50 +92,74 @@
 		}
 
 		/// <summary>
-		/// Validation entrypoint.
+		/// Validation entrypoint. The inherited checks, the S entry and the Trans entry are checked
+		/// independently, so an exception in one of them does not hide problems in the others.
 		/// </summary>
 		/// <param name="validation">Validation interface that defines the validation context.</param>
 		/// <seealso cref="Validation"/>
 		public override void Validate(Validation validation)
 		{
+			// Stays false when the validation turns this call away, in which case the context
+			// belongs to someone else and must be left alone.
+			bool started = false;
 			try
 			{
-				if (!validation.Start(this)) return;
-				base.Validate(validation);
+				started = validation.Start(this);
+				if (!started) return;
+				try
+				{
+					base.Validate(validation);
+				}
+				catch (Exception ex)
+				{
+					// A failure in the inherited checks says nothing about S and Trans, so it is
+					// reported and the entries below are still checked.
+					validation.ReportException(this, ex);
+				}
 				// The context is set only after base.Validate, so the base class runs without it,
-				// and the finally block clears it even on an early return or an exception.
+				// and the finally block clears it for every call that was started.
 				ValidationContext = validation;
+				CheckEntryS(validation);
+				CheckEntryTrans(validation);
+			}
+			catch (Exception ex)
+			{
+				// The separate checks report their own exceptions. Whatever is left, such as a
+				// failure to start, is reported against this element rather than thrown, so it does
+				// not abort validation of the rest of the document.
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				// A call that was turned away never set the context, and clearing it would take it
+				// from a validation of this element that is still running.
+				if (started)
+					ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Check the S entry, which must be present and must name a transition action.
+		/// </summary>
+		/// <param name="validation">Validation interface that defines the validation context.</param>
+		private void CheckEntryS(Validation validation)
+		{
+			try
+			{
 				validation.Start(iih_S);
-				// A missing S is reported here, and the switch below then skips null, so an absent
-				// entry is never also reported as an incorrect value.
-				if (EntryS == null)
+				// The entry is read once, so every test below judges the same value and a damaged
+				// entry is not read again for each of them.
+				string s = EntryS;
+				// An absent entry is reported as missing only, never also as an incorrect value.
+				if (s == null)
 					validation.ReportMissingRequiredEntry();
-				switch (EntryS)
-				{
-					case iih_Trans: break;
-
-					default:
-						if (EntryS != null)
-							validation.ReportIncorrectEntryValue(EntryS); break;
-				}
-				validation.Start(iih_Trans);
-				TransitionElement e;
-				// A null Trans yields a missing-entry report, and nested validation runs only on a
-				// present transition.
-				if ((e = EntryTrans) == null)
-					validation.ReportMissingRequiredEntry();
-				if (e != null) e.Validate(validation);
+				else if (s != iih_Trans)
+					validation.ReportIncorrectEntryValue(s);
 			}
 			catch (Exception ex)
 			{
-				// Any exception is reported against this element rather than thrown, so one bad
-				// entry does not abort validation of the rest of the document.
+				// Reported here so that the Trans entry is still checked afterwards.
 				validation.ReportException(this, ex);
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
 			}
 		}
 		/// <summary>
@@ -159,6 +183,28 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected TransitionElement mEntryTrans;
 		/// <summary>
+		/// Check the Trans entry, which must be present and must itself be valid.
+		/// </summary>
+		/// <param name="validation">Validation interface that defines the validation context.</param>
+		private void CheckEntryTrans(Validation validation)
+		{
+			try
+			{
+				validation.Start(iih_Trans);
+				TransitionElement e = EntryTrans;
+				// A null Trans yields a missing-entry report, and nested validation runs only on a
+				// present transition.
+				if (e == null)
+					validation.ReportMissingRequiredEntry();
+				else
+					e.Validate(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+		/// <summary>
 		/// Clear a cached entry.
 		/// </summary>
 		public override void ClearCache()
